Table lights only ever follow the first table of an order. When an order is spread across several tables, which happens with joined tables, the other tables never light up when a tariff starts and are never switched off when the guest goes to pay. An order with no table at all is worse: opening the payment screen fails before the overtime is charged, so the guest pays less than owed. Every table of the order should get the on and off signals. An order without tables should just skip the signal and still be charged.

Right now the pipe signalling is written out twice. Once is in OnNavigatingToPaymentScreen, for "TariffLightOff". The other is in CheckProductForAddTariff, for "TariffLightOn", when a new tariff entry enters the cache. Both build a JsonRpcRequest whose Params hold only `order.Tables.First().Id`. They serialise it with JsonConvert and write the UTF-8 bytes straight to `_pipe`. The comment in the payment handler admits it: only the first table is signalled, and an order without tables throws.

That throw matters more than it first looks. In OnNavigatingToPaymentScreen the pipe write comes before the ProcessingOrder call, and both sit in one try block. So when `First()` throws InvalidOperationException on an empty table list, the general catch logs an error and ProcessingOrder is never reached. Going to payment is exactly when the charge up to now must be added. An order without tables therefore leaves the payment screen without its last penalty lines. This only happens when `_pipe` is not null. With no pipe the block is skipped and charging runs.

In CheckProductForAddTariff the same `First()` sits after `OrdersTariffingsCache.AddOrUpdate`. The cache entry is already stored there, and the exception only lands in the method's catch as an Error log. Nothing is lost, but the log reports a failure for a normal situation.

I want one private method that takes the order and the method name and sends one request per table. It returns at once when `_pipe` is null, which keeps today's no-pipe behaviour. When the order has no tables it writes a warning and sends nothing. Otherwise it loops over `order.Tables`, takes the distinct table ids, and writes one message per id with exactly the shape used today: Method set to the given name, Params a one-element list holding the table id. Both call sites shrink to a single call. Because the payment handler no longer throws for an empty table list, ProcessingOrder runs there as it does when there is no pipe.

I considered putting every table id into one request's Params. The code on the other end of the pipe probably reads a single table id per TariffLightOn or TariffLightOff. Messages are written back to back with no delimiter, so the reader probably parses them one JSON object at a time. Changing the shape of a request would break that reader. Several requests of the existing shape only mean more messages of a kind it already handles. The Distinct guard is cheap. It means a table listed twice never gets its light toggled twice in a row.

The ordering inside the payment handler stays the same: signal first, then charge. If a write to the pipe fails partway, for example when the pipe is broken, the exception still leaves the helper. The remaining tables are not signalled. In the payment handler the catch logs it and skips ProcessingOrder, as a failed write does now. I am deliberately not adding extra catching around the write. A broken pipe is a different problem from a missing table, and swallowing it here would hide it.

Here is an example. Take an order with tables A and B and a tariff line that has just left Added status. Today CheckProductForAddTariff writes one message, `{"Method":"TariffLightOn","Params":[A]}`, and B stays dark. With the helper it writes that message followed directly by the same one with Params `[B]`. On the way to payment the same order gets two "TariffLightOff" messages, A then B, and then ProcessingOrder runs with isFromTimer false as before.

A second example is an order with no tables and an open tariff, with the pipe connected, on the way to payment. Today the handler logs "Got Error in NavigatingToPaymentScreen Subscriber" with an InvalidOperationException and charges nothing. Afterwards it logs a warning that the order has no tables, sends nothing, and ProcessingOrder adds whatever overtime is due. For the same order, CheckProductForAddTariff logs a warning instead of an error. The cache contents are identical either way.

The comments have to follow. The class summary should say that every table of an order is signalled. The payment handler's summary should say that all the order's tables are switched off and that an order without tables is still charged. The comment about only the first table goes, and the remark about raw back-to-back messages moves into the helper's documentation, where the writing now happens. Nothing public changes, so the plugin's construction of the Observer and the tests' use of OrdersTariffingsCache and ProcessAllOrders are untouched.

A test should hand the Observer a pipe whose written bytes can be captured. It should check that a two-table order produces two concatenated requests with the right method and ids, and that the number of messages equals the number of distinct tables. It should also check that navigating to payment for a tableless order with overdue time adds the penalty line and writes nothing to the pipe.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Tracks timed tariff lines in orders and adds penalty lines as tariff periods run out.
-    /// Signals table lights over the named pipe.
+    /// Signals the lights of every table of an order over the named pipe.
     /// </summary>
     public class Observer : IDisposable
     {
@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Leaving for payment turns the table light off and charges up to now through the screen's
-        /// operation service. Passing isFromTimer false also bypasses the open-order check.
+        /// Leaving for payment turns off the lights of all the order's tables and charges up to now
+        /// through the screen's operation service, also for an order without tables. Passing
+        /// isFromTimer false also bypasses the open-order check.
         /// </summary>
         public void OnNavigatingToPaymentScreen(IOrder order, IOperationService operationService)
         {
@@ -57,20 +58,7 @@
                 if (OrdersTariffingsCache.Contains(order.Id))
                 {
                     PluginContext.Log.Info($"OnNavigatingToPaymentScreen #{order.Number}({order.Id})");
-                    if (_pipe != null)
-                    {
-                        // Only the first table of the order is signalled. An order without tables
-                        // throws here and the catch below logs it.
-                        JsonRpcRequest command = new JsonRpcRequest
-                        {
-                            Method = "TariffLightOff",
-                            Params = new List<object> { order.Tables.First().Id }
-                        };
-                        byte[] cmd = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(command));
-                        // Messages are written back to back as raw UTF-8 JSON, with no delimiter
-                        // or length prefix.
-                        _pipe.Write(cmd, 0, cmd.Length);
-                    }
+                    SendTableLightCommand(order, "TariffLightOff");
                     ProcessingOrder(order, OrdersTariffingsCache.GetAllItems(order.Id), operationService, false, null);
                 }
             }
@@ -201,21 +189,41 @@
                 {
                     OrdersTariffingsCache.AddOrUpdate(order.Id, tariff);
                     PluginContext.Log.Info($"Found new tariff in order #{order.Number}({order.Id}) for guest '{guest.Name}'({guest.Id}) - '{productName}'({productId}) itemId '{itemId}'");
-                    if (_pipe != null)
-                    {
-                        JsonRpcRequest command = new JsonRpcRequest
-                        {
-                            Method = "TariffLightOn",
-                            Params = new List<object> { order.Tables.First().Id }
-                        };
-                        byte[] cmd = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(command));
-                        _pipe.Write(cmd, 0, cmd.Length);
-                    }
+                    SendTableLightCommand(order, "TariffLightOn");
                 }
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error($"{e}");
+            }
+        }
+
+        /// <summary>
+        /// Sends one request per distinct table of the order, each holding a single table id. An
+        /// order without tables only logs a warning. Messages are written back to back as raw
+        /// UTF-8 JSON, with no delimiter or length prefix; a failed write stops the loop and
+        /// reaches the caller.
+        /// </summary>
+        private void SendTableLightCommand(IOrder order, string method)
+        {
+            if (_pipe == null)
+            {
+                return;
+            }
+            if (order.Tables == null || !order.Tables.Any())
+            {
+                PluginContext.Log.Warn($"Order #{order.Number}({order.Id}) has no tables, '{method}' is not sent");
+                return;
+            }
+            foreach (var tableId in order.Tables.Select(t => t.Id).Distinct().ToList())
+            {
+                JsonRpcRequest command = new JsonRpcRequest
+                {
+                    Method = method,
+                    Params = new List<object> { tableId }
+                };
+                byte[] cmd = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(command));
+                _pipe.Write(cmd, 0, cmd.Length);
             }
         }
 
